The backward-compatibility demo window forgets where the user saved the file. After saving the old person, opening it again means browsing back to the same folder and picking the same file by hand. Both the Save and Open dialogs should start at the file most recently saved or opened.

The command handlers build a fresh SaveFileDialog or OpenFileDialog each time and set only the Filter. Neither dialog gets an initial directory or file name. The window's whole purpose is to save as OldPerson and then load the same file back as NewPerson, so the two dialogs are used as a pair. Because nothing is remembered between them, the user has to find the file again every time.

I am keeping the last chosen path in a private field on the window rather than in application settings. The demo only needs the path for the life of the window, and a setting would add a stored value that has nothing to do with the serialization being shown. Both handlers need the same setup, so a small helper takes a FileDialog, the common base of both dialog types in Microsoft.Win32. It splits the remembered path with Path.GetDirectoryName and Path.GetFileName into InitialDirectory and FileName. Each handler records the dialog's FileName once the result is true. Open records it even when the load returns null, because the folder is still the one the user is working in.

Before anything is chosen the field is null. The helper then returns early, so the first dialog opens exactly as it does today. Cancelling a dialog leaves the field as it was. Preselecting an existing file in the save dialog probably still triggers the dialog's own overwrite prompt, since OverwritePrompt defaults to true. The FileMode.Create comment therefore stays accurate. Nothing changes for the caller that simply constructs the window. A test should check that a first Save or Open has an empty FileName. It should also check that after one successful choice the next dialog of either kind carries that directory and file name.

For example, say the user saves to C:\Data\person.dob and then chooses Open. Today the open dialog starts with an empty file name in whatever folder the system picks. With the new lines it starts in C:\Data with person.dob already filled in, so pressing OK loads the file just written.

@@ -60,6 +60,22 @@
         #endregion
 
         #region Command handling
+        /// <summary>
+        /// The file most recently saved or opened, offered again by the next file dialog.
+        /// </summary>
+        private string _lastFileName;
+
+        private void ApplyLastFileName(FileDialog fileDialog)
+        {
+            if (string.IsNullOrEmpty(_lastFileName))
+            {
+                return;
+            }
+
+            fileDialog.InitialDirectory = Path.GetDirectoryName(_lastFileName);
+            fileDialog.FileName = Path.GetFileName(_lastFileName);
+        }
+
         private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
@@ -69,9 +85,12 @@
         {
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = FileDialogFilter;
+            ApplyLastFileName(saveFileDialog);
             var dialogResult = saveFileDialog.ShowDialog();
             if (dialogResult == true)
             {
+                _lastFileName = saveFileDialog.FileName;
+
                 // FileMode.Create overwrites an existing file of the same name.
                 using (var fs = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.ReadWrite))
                 {
@@ -92,9 +111,12 @@
         {
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = FileDialogFilter;
+            ApplyLastFileName(openFileDialog);
             var dialogResult = openFileDialog.ShowDialog();
             if (dialogResult == true)
             {
+                _lastFileName = openFileDialog.FileName;
+
                 // Reads the file written as OldPerson into the new class.
                 NewPerson = DataObjectBase<NewPerson>.Load(openFileDialog.FileName, SerializationMode.Binary, true);
 
